The add-in login-check address comes out with a doubled slash when the add-in centre host ends in a slash, and a server may not treat that as the same path. The address should be well formed either way and stay identical for hosts without one.

The login-check address in url is built by gluing whatever GetAddinCenterHost returns to a literal that starts with a slash and ends in a question mark. That is only right if the host never brings a slash of its own, and nothing in the expression ensures it. The host is chosen by language, so one language could probably work while another yields a malformed address, which would be awkward to trace back from a failed login check.

Writing HOST for a scheme and host name, a returned value of HOST gives HOST/add_in/check_login? today, and it gives exactly the same text afterwards. A returned value of HOST/ gives HOST//add_in/check_login? today; with the new lines the trailing slash is trimmed first, so the result is HOST/add_in/check_login? as well. The caller appends its encoded query directly to this property, so the closing question mark has to stay where it is.

I considered dropping the leading slash from the path instead, but that would break every host that comes without one. Cleaning the value inside UrlInfo is another option, but other code may rely on the host exactly as it is returned, so I prefer to settle it where the two parts meet. A small private helper does the join, and the path gets its own private constant whose leading slash is the one separator. I avoid the Uri class because it can normalise other parts of the address, and I only want the separator to change.

Plain concatenation treats a null host as empty text, whereas calling TrimEnd on null would throw. The conditional call keeps the present result in that case. Several trailing slashes collapse too, and slashes inside the host value, such as those after the scheme, are untouched. A test should pin down the join for a host with no trailing slash, with one, with several, and for null. I assume GetAddinCenterHost returns a string, which its use here suggests; that still has to be checked.

@@ -58,13 +58,27 @@
 
     internal static class url
     {
+        // Path of the login check on the add-in centre host. Its leading slash is the only
+        // separator between host and path.
+        private const string checkLoginPath = "/add_in/check_login";
+
         public const string query = "=";
         public const string queryStrLink = "&";
         /// <summary>
         /// Rebuilt on every read from the current language; it ends in '?', ready for a query like
         /// auth_token=abc made from param.token and url.query.
         /// </summary>
-        public static string goNewEVRIVO => new BrabeLia.UrlInfo(Basis.EVRIVOBaseLang.Lang).GetAddinCenterHost() + "/add_in/check_login?";
+        public static string goNewEVRIVO =>
+            JoinHostAndPath(new BrabeLia.UrlInfo(Basis.EVRIVOBaseLang.Lang).GetAddinCenterHost(), checkLoginPath) + "?";
+
+        /// <summary>
+        /// Joins a host and a path that starts with '/', whether or not the host ends in '/'.
+        /// A null host counts as empty text, as it does in plain concatenation.
+        /// </summary>
+        private static string JoinHostAndPath(string host, string path)
+        {
+            return host?.TrimEnd('/') + path;
+        }
     }
 
     internal static class param
